The templates section of the settings tree is all or nothing. If the view model for either the view templates page or the project templates page cannot be created, the exception leaves ProvideTreeItem and the other, healthy page is lost too. Each page should stand on its own: the failing one is left out, its error is written to the trace output, and the working one is still offered. If neither page can be created, the caller should still get the first error. Cancellation must keep propagating.

ProvideTreeItem builds the view-template leaf, then the project-template leaf, and only then the branch that holds both. Each leaf calls Create on its own factory inside the SettingsTreeItem constructor arguments, with nothing around those calls to contain a failure. The two pages therefore depend on each other by accident: an exception from either factory ends the method before the branch exists. The two leaves share only windowLifetime, so I see no reason for a problem with project templates to take away the view templates, or the other way round.

Suppose the document factory succeeds and the project factory throws an InvalidOperationException. Today the first leaf is built, the exception leaves the method, and that finished leaf is never returned. With the new code the exception is traced and the branch comes back with one child, titled Strings.ViewsTemplatesTitle. In the mirrored case, where the document factory throws, the project factory does not even run today. After the change it runs, and the branch holds only the project-template leaf.

I describe each leaf as a Func<SettingsTreeItem> and run both through one loop with a single catch, so the failure rule exists once. A generic helper taking a title and a factory looks tidier, but it would have to pass an unconstrained type parameter as the third constructor argument, and I would have to check that the constructor accepts that. The lambdas keep both constructor calls exactly as they are, with the concrete view model types. Another option is a placeholder leaf with a null view model, but whatever displays the tree may not expect a leaf with neither children nor a view model, so omitting the leaf is safer.

Leaving a page out silently would make the fault hard to find, so each caught exception goes to Trace.TraceError in full, including its stack trace. The catch has a filter that lets OperationCanceledException through. Cancellation means that the caller no longer wants the tree, and it should not be mistaken for a broken page. If the first factory is cancelled, the second one does not run, as is the case today.

When both factories fail, a branch without children would only hide the problem, so an exception still has to reach the caller. I considered an AggregateException, but that would change the exception type a caller sees in this case. Instead I capture each failure with ExceptionDispatchInfo and rethrow the first one, which is the document factory's exception, the same one that escapes today. Its original stack trace is kept. The only difference in this case is that the project factory is now also tried, and both errors are traced.

The order stays fixed, view templates before project templates, and the children are still passed as a SettingsTreeItem array, so the constructor call for the branch binds as before. The header comment needs a sentence about the omitted leaf, because it promises two leaves unconditionally. Tests should pin down five cases: both factories succeed and give two children in order, only the first fails, only the second fails, both fail and the first exception surfaces, and an OperationCanceledException passes through even when the other page could be created.

@@ -2,8 +2,13 @@
  * Supplies the templates section of the settings tree: a branch holding two leaves, one for view
  * templates and one for project templates. Each leaf's view model comes from its own injected
  * factory. It is created anew on every ProvideTreeItem call and bound to the given window
- * lifetime, so nothing is shared between calls.
+ * lifetime, so nothing is shared between calls. A leaf whose view model cannot be created is
+ * traced and left out, as long as the other leaf can be offered.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Eldeza.DocumentTemplateSettings.Representation;
 using Eldeza.Container;
 using Eldeza.ProjectTemplateSettings.Representation.ViewModels;
@@ -35,24 +40,39 @@
     {
       Guard.ThrowIf.Argument.IsNull(windowLifetime, nameof(windowLifetime));
       
-      // Both leaves are built before the branch, each with branchChildren null. The view-template
-      // leaf is created first, so its factory runs before the project-template factory.
-      var documentTemplatesSettingsTreeItem = new SettingsTreeItem(Strings.ViewsTemplatesTitle,
-                                                                   branchChildren       : null,
-                                                                   _documentTemplateSettingsViewModelFactory.Create(windowLifetime));
+      // The order is fixed: view templates first, then project templates. It is both the order in
+      // which the factories run and the order of the children in the branch.
+      var leafCreators = new Func<SettingsTreeItem>[]
+                         {
+                           () => new SettingsTreeItem(Strings.ViewsTemplatesTitle,
+                                                      branchChildren       : null,
+                                                      _documentTemplateSettingsViewModelFactory.Create(windowLifetime)),
+                           () => new SettingsTreeItem(Strings.ProjectTemplatesTitle,
+                                                      branchChildren       : null,
+                                                      _projectTemplateSettingsViewModelFactory.Create(windowLifetime))
+                         };
 
-      var projectTemplatesSettingsTreeItem = new SettingsTreeItem(Strings.ProjectTemplatesTitle,
-                                                                  branchChildren       : null,
-                                                                  _projectTemplateSettingsViewModelFactory.Create(windowLifetime));
+      var leaves = new List<SettingsTreeItem>();
+      var failures = new List<ExceptionDispatchInfo>();
+      foreach (var createLeaf in leafCreators)
+      {
+        try
+        {
+          leaves.Add(createLeaf());
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException))
+        {
+          Trace.TraceError("A templates settings page could not be created: {0}", exception);
+          failures.Add(ExceptionDispatchInfo.Capture(exception));
+        }
+      }
 
-      // Children are passed as an array in a fixed order: view templates first, then project
-      // templates. Unlike the leaves, this branch call passes no view model argument.
-      return new SettingsTreeItem(Strings.TemplatesSettingsBranchName,
-                                  new[]
-                                  {
-                                    documentTemplatesSettingsTreeItem,
-                                    projectTemplatesSettingsTreeItem
-                                  });
+      // An empty branch would only hide the problem, so the first failure goes to the caller.
+      if (leaves.Count == 0)
+        failures[0].Throw();
+
+      // Unlike the leaves, this branch call passes no view model argument.
+      return new SettingsTreeItem(Strings.TemplatesSettingsBranchName, leaves.ToArray());
     }
   }
 }
